Serialize always produces one compact line. Save data and API payloads written this way are hard to read or compare when someone inspects a save file or a test failure. Callers should be able to ask for indented, multi-line output with one member or array item per line. Existing calls must keep producing exactly the compact text they produce today, because saves and the server depend on it.

Today Serialize creates a StringBuilder and passes it to Write. Write appends each value with no whitespace at all. Dictionaries become a '{', then key:value pairs separated by bare commas, then '}'. Lists work the same way with brackets. That suits storage and the wire. For anything a person reads, such as a save dump or a failing assertion that prints a payload, a nested dictionary comes out as one long line. Nothing in the class can lay it out. The recursion already knows when it enters a container, so it is the natural place to track nesting depth.

I keep the one-argument Serialize as it is and add a second overload that takes a bool for pretty output. The game code saves with Json.Serialize(saveData), and several tests round-trip through the one-argument form. An optional parameter would also compile for those calls, but an explicit overload leaves the existing method signature untouched. Inside, Write gets a depth argument where -1 means compact. Zero or more means indented, with two spaces per level. A small NewLine helper does nothing at -1 and otherwise appends '\n' plus the padding. That keeps the compact path byte-for-byte identical, since every extra character goes through that helper or through the ": " separator, which is chosen only when depth is not negative. I use '\n' rather than Environment.NewLine so the output does not depend on the platform.

Empty containers need care. The closing newline is written only when at least one member was written, using the existing first flag. So an empty dictionary or list stays "{}" or "[]" even in pretty mode. Keys are written through Write with the inner depth, but they are always strings, so the depth never affects them. Scalars ignore the depth entirely, and the float, integer and string branches stay as they are. Deserialize goes through JsonDocument, which accepts whitespace, so indented text parses back to the same objects.

Take a dictionary with key "a" holding a list of 1L and 2L. Today, and with pretty set to false, it gives {"a":[1,2]}. With pretty set to true it gives '{', a newline, two spaces and "a": [, then 1 and 2 on their own lines indented by four spaces, then ] at two spaces, then } at column zero. An empty dictionary gives {} both ways.

A test should pin down several things. Serialize(x) and Serialize(x, false) must match exactly. The pretty form of a nested dictionary must have the layout described above. Empty containers must stay on one line. Deserializing the pretty form must give a dictionary equal to the one deserialized from the compact form.

@@ -66,12 +66,18 @@
 
         /// <summary>Any dictionary or list; values that are not numbers, bools or null are written as strings.</summary>
         public static string Serialize(object obj) {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>As Serialize(obj); with pretty set, each member and item goes on its own line, indented by two spaces per level.</summary>
+        public static string Serialize(object obj, bool pretty) {
             StringBuilder sb = new StringBuilder();
-            Write(sb, obj);
+            Write(sb, obj, pretty ? 0 : -1);
             return sb.ToString();
         }
 
-        static void Write(StringBuilder sb, object value) {
+        // A depth of -1 writes compact output; 0 or more writes indented output at that level.
+        static void Write(StringBuilder sb, object value, int depth) {
             if (value == null) {
                 sb.Append("null");
             }
@@ -83,25 +89,32 @@
             else if (value is IDictionary) {
                 sb.Append('{');
                 bool first = true;
+                int inner = depth < 0 ? -1 : depth + 1;
                 foreach (DictionaryEntry entry in (IDictionary)value) {
                     if (!first) sb.Append(',');
                     first = false;
+                    NewLine(sb, inner);
                     // Each key is passed through ToString and then written as a JSON string, so an
                     // int key 5 becomes "5".
-                    Write(sb, entry.Key.ToString());
-                    sb.Append(':');
-                    Write(sb, entry.Value);
+                    Write(sb, entry.Key.ToString(), inner);
+                    sb.Append(depth < 0 ? ":" : ": ");
+                    Write(sb, entry.Value, inner);
                 }
+                // An empty dictionary stays {} in both modes.
+                if (!first) NewLine(sb, depth);
                 sb.Append('}');
             }
             else if (value is IList) {
                 sb.Append('[');
                 bool first = true;
+                int inner = depth < 0 ? -1 : depth + 1;
                 foreach (object item in (IList)value) {
                     if (!first) sb.Append(',');
                     first = false;
-                    Write(sb, item);
+                    NewLine(sb, inner);
+                    Write(sb, item, inner);
                 }
+                if (!first) NewLine(sb, depth);
                 sb.Append(']');
             }
             else if (value is float || value is double) {
@@ -118,5 +131,13 @@
                 sb.Append(JsonSerializer.Serialize(value.ToString()));
             }
         }
+
+        // Compact output (depth -1) gets nothing; indented output gets '\n' and two spaces per
+        // level, the same on every platform.
+        static void NewLine(StringBuilder sb, int depth) {
+            if (depth < 0) return;
+            sb.Append('\n');
+            sb.Append(' ', depth * 2);
+        }
     }
 }
